The work, success, error and log folders, the file filter and the code references of a file-import configuration are spelled out separately for saving to master data, loading and saving the form, and importing and exporting XML. Adding or correcting one such setting means finding five matching places, and a forgotten one still compiles and silently loses the value. Describe each of these settings once, with its database column and its XML element, and have all five transfers follow that description. Columns, element names, element order and results must stay exactly as they are.

Six settings of the import configuration are plain text: WorkFolder, SuccessFolder, ErrorFolder, LogFolder, FileFilter and CodeReferences. Each one travels in five directions: into the UDO, out of the form's data source, back into it, out of an XML document and into an XML writer. Today every direction lists all six by hand, so the same knowledge is written down five times in slightly different syntax.

The cause of the trouble is that nothing ties these lists together. The pairing of WorkFolder with U_BOY_FI_WORK appears three times, and the pairing with FileImportWorkFolder appears on the import side and again on the export side. If a seventh setting goes into four of the lists, the program still compiles. The fifth direction then simply drops the value, and that only shows when somebody moves a configuration that way. Swapping two columns in one list is just as quiet, because every value is a string.

What I want is one row per setting that holds the element name, the column name, a way to read the value from a ConfigurationFileImporter and a way to write it back. The five directions then become loops over the rows, plus one lookup on import. A new setting is one new row and one element constant, and it cannot take part in only some of the transfers.

I considered reflection over the properties of ConfigurationFileImporter, with names derived from the property names. The data argues against it: SuccessFolder maps to U_BOY_FI_SUCCESS, but FileFilter maps to U_BOY_FI_FFILTER and CodeReferences to U_BOY_FI_CODEREF, so there is no rule to derive. Reflection would also turn a renamed property into a runtime failure. Small lambdas keep the compiler checking every property access.

Another option is to share only the column names through constants, as XmlStructure does for the elements. That protects against typing errors in a column, but it leaves five lists that must be kept complete, which is the real weakness. Going further and merging the two database writers does not pay either: the UDO is written through an indexer and ValueAsString, the data source through SetValue, and an adapter between them would be longer than the two short loops.

The C# code itself stays out of the table on purpose. It is not a plain column value: saving puts it in ExtendedDataStore and writes only a GUID to U_BOY_FI_GUIDOFCO, while import places the text in TemporaryImportExportCodeStorage. Giving a row special behaviour for that one case would blur what a row means. So the GUID statements remain ahead of the loops, the Code case remains in the import switch, and the export still writes the Code element before the others.

Order matters most on export, because the writer emits elements in the order it is called. The rows therefore follow the present sequence: work, success, error, log, file filter, code references. The database directions use that same sequence already, so one ordering serves all of them. Reordering the table would reorder exported files, and a comment on the table should say so.

Take an import whose children are FileImportCode with some text, FileImportWorkFolder with C:\in, and an element called FileImportArchive with C:\old. Under the present switch the first goes to the code storage, the second sets WorkFolder to C:\in, and the third matches no case and does nothing. Under the new lines the first still hits its own case. The second reaches the default branch, finds the row for FileImportWorkFolder and sets WorkFolder to C:\in. The third also reaches the default branch, but the search returns null and nothing is set.

The same search preserves the finer points of matching. A switch on a string and the == operator both compare ordinally, so fileimportworkfolder in lower case is unknown before and after. Whitespace nodes between elements carry names such as #whitespace and fall through to the null result. If FileImportLogFolder occurs twice, with C:\a and then C:\b, each occurrence runs the setter, and LogFolder ends as C:\b exactly as it does now.

For the way out, take a configuration with FileFilter set to *.csv and ErrorFolder set to an empty string. Saving the form today sets U_BOY_FI_FFILTER to *.csv and U_BOY_FI_ERROR to the empty string, and the loop makes the same two SetValue calls with the same arguments. Export passes the same element names and values to WriteElementString. A null value also reaches these calls untouched, since the getter only returns the property and adds no check of its own.

One assumption deserves a look: the setters receive the configuration as an argument and change it, which only works if ConfigurationFileImporter is a reference type. The CreateEmptyInstance factory suggests that it is a class, but this still has to be checked. With a struct, the lambdas would fill a copy, and both loading the form and importing XML would return empty settings.

The delegate types need nothing new. I write System.Func, System.Action and System.Array in full, since the neighbouring code already writes System.Guid that way, and a blanket import of System next to the other namespaces could introduce an ambiguous name. The row type and the table are private nested members, so the five public signatures stay as they are and callers have nothing to adapt. The rows are built once and hold no configuration, so sharing them between calls is safe.

The comments need a little care as well. The remark on XmlStructure warns about renaming elements, and that remains true, but a reader now also needs to learn that all names except Uid and Code are bound to a column elsewhere. The overview at the top should mention where the plain text settings are described, otherwise the next person looks for them in the individual methods.

A test should pin the pairing rather than the loop. Giving all six settings distinct values, exporting them and importing the result must return each value in its own property, and the exported elements must appear in the order described above. A round trip alone would not notice two swapped element names, so the test should also compare the literal element names with their values. The same check against the six U_BOY_FI columns covers the form side. An unknown element and a repeated one complete the import cases.

@@ -4,6 +4,9 @@
  * its GUID goes into U_BOY_FI_GUIDOFCO. AddUdoObject and SetFormData store the code under a new
  * GUID each time. GetFormData and SetXmlData read it back by GUID, while GetXmlData keeps imported
  * code in TemporaryImportExportCodeStorage until it is saved.
+ *
+ * All other settings are plain text. TextFields describes each of them once, and every transfer
+ * follows that table.
  */
 using SBO.UI.FormItems;
 using SBO.DI;
@@ -15,7 +18,8 @@
   class ImportExportController {
     /// <summary>
     /// These element names define the exported XML. Renaming one stops GetXmlData from reading
-    /// files exported with the old name.
+    /// files exported with the old name. All names except Uid and Code are bound to their database
+    /// column in TextFields.
     /// </summary>
     private struct XmlStructure {
       public const string Uid = "FileImportRoot";
@@ -28,6 +32,41 @@
       public const string CodeReferences = "FileImportCodeReferences";
     }
 
+    /// <summary>
+    /// Binds one plain text setting to its XML element and its database column.
+    /// </summary>
+    private class TextField {
+      public readonly string ElementName;
+      public readonly string ColumnName;
+      public readonly System.Func<ConfigurationFileImporter, string> Get;
+      public readonly System.Action<ConfigurationFileImporter, string> Set;
+
+      public TextField(string elementName, string columnName,
+        System.Func<ConfigurationFileImporter, string> getter,
+        System.Action<ConfigurationFileImporter, string> setter) {
+        ElementName = elementName;
+        ColumnName = columnName;
+        Get = getter;
+        Set = setter;
+      }
+    }
+
+    // The order of the rows is the order of the elements in the exported XML.
+    private static readonly TextField[] TextFields = {
+      new TextField(XmlStructure.WorkFolder, "U_BOY_FI_WORK",
+        c => c.WorkFolder, (c, text) => c.WorkFolder = text),
+      new TextField(XmlStructure.SuccessFolder, "U_BOY_FI_SUCCESS",
+        c => c.SuccessFolder, (c, text) => c.SuccessFolder = text),
+      new TextField(XmlStructure.ErrorFolder, "U_BOY_FI_ERROR",
+        c => c.ErrorFolder, (c, text) => c.ErrorFolder = text),
+      new TextField(XmlStructure.LogFolder, "U_BOY_FI_LOG",
+        c => c.LogFolder, (c, text) => c.LogFolder = text),
+      new TextField(XmlStructure.FileFilter, "U_BOY_FI_FFILTER",
+        c => c.FileFilter, (c, text) => c.FileFilter = text),
+      new TextField(XmlStructure.CodeReferences, "U_BOY_FI_CODEREF",
+        c => c.CodeReferences, (c, text) => c.CodeReferences = text)
+    };
+
     public static void AddUdoObject(B1UserObjectMasterData udo, Configuration headerConfiguration) {
       var configurationFileImporter = headerConfiguration.FileImporter;
 
@@ -37,23 +76,17 @@
       new ExtendedDataStore().AddOrUpdateData(guid, configurationFileImporter.TemporaryImportExportCodeStorage);
       udo["U_BOY_FI_GUIDOFCO"].ValueAsString = guid;
 
-      udo["U_BOY_FI_WORK"].ValueAsString = configurationFileImporter.WorkFolder;
-      udo["U_BOY_FI_SUCCESS"].ValueAsString = configurationFileImporter.SuccessFolder;
-      udo["U_BOY_FI_ERROR"].ValueAsString = configurationFileImporter.ErrorFolder;
-      udo["U_BOY_FI_LOG"].ValueAsString = configurationFileImporter.LogFolder;
-      udo["U_BOY_FI_FFILTER"].ValueAsString = configurationFileImporter.FileFilter;
-      udo["U_BOY_FI_CODEREF"].ValueAsString = configurationFileImporter.CodeReferences;
+      foreach (var field in TextFields) {
+        udo[field.ColumnName].ValueAsString = field.Get(configurationFileImporter);
+      }
     }
 
     public static ConfigurationFileImporter GetFormData(B1DBDatasource dbds) {
       var configuration = ConfigurationFileImporter.CreateEmptyInstance();
       configuration.GuidOfCSharpCode = dbds.GetValueAsString("U_BOY_FI_GUIDOFCO");
-      configuration.WorkFolder = dbds.GetValueAsString("U_BOY_FI_WORK");
-      configuration.SuccessFolder = dbds.GetValueAsString("U_BOY_FI_SUCCESS");
-      configuration.ErrorFolder = dbds.GetValueAsString("U_BOY_FI_ERROR");
-      configuration.LogFolder = dbds.GetValueAsString("U_BOY_FI_LOG");
-      configuration.FileFilter = dbds.GetValueAsString("U_BOY_FI_FFILTER");
-      configuration.CodeReferences = dbds.GetValueAsString("U_BOY_FI_CODEREF");
+      foreach (var field in TextFields) {
+        field.Set(configuration, dbds.GetValueAsString(field.ColumnName));
+      }
 
       var code = new ExtendedDataStore().GetData(configuration.GuidOfCSharpCode);      
       // Blank or missing stored code is replaced by the import template, so the form never shows
@@ -73,12 +106,9 @@
       new ExtendedDataStore().AddOrUpdateData(guid, configuration.TemporaryImportExportCodeStorage);
       dbds.SetValue("U_BOY_FI_GUIDOFCO", guid);
 
-      dbds.SetValue("U_BOY_FI_WORK", configuration.WorkFolder);
-      dbds.SetValue("U_BOY_FI_SUCCESS", configuration.SuccessFolder);
-      dbds.SetValue("U_BOY_FI_ERROR", configuration.ErrorFolder);
-      dbds.SetValue("U_BOY_FI_LOG", configuration.LogFolder);
-      dbds.SetValue("U_BOY_FI_FFILTER", configuration.FileFilter);
-      dbds.SetValue("U_BOY_FI_CODEREF", configuration.CodeReferences);
+      foreach (var field in TextFields) {
+        dbds.SetValue(field.ColumnName, field.Get(configuration));
+      }
     }
     public static ConfigurationFileImporter GetXmlData(XmlDocument XmlDocument) {
       var fileImportConfiguration = ConfigurationFileImporter.CreateEmptyInstance();
@@ -94,23 +124,12 @@
             case XmlStructure.Code:
               fileImportConfiguration.TemporaryImportExportCodeStorage = childNode.InnerText;
               break;
-            case XmlStructure.WorkFolder:
-              fileImportConfiguration.WorkFolder = childNode.InnerText;
-              break;
-            case XmlStructure.SuccessFolder:
-              fileImportConfiguration.SuccessFolder = childNode.InnerText;
-              break;
-            case XmlStructure.ErrorFolder:
-              fileImportConfiguration.ErrorFolder = childNode.InnerText;
-              break;
-            case XmlStructure.LogFolder:
-              fileImportConfiguration.LogFolder = childNode.InnerText;
-              break;
-            case XmlStructure.FileFilter:
-              fileImportConfiguration.FileFilter = childNode.InnerText;
-              break;
-            case XmlStructure.CodeReferences:
-              fileImportConfiguration.CodeReferences = childNode.InnerText;
+            default:
+              // Find returns null for an unknown element.
+              var field = System.Array.Find(TextFields, f => f.ElementName == childNode.Name);
+              if (field != null) {
+                field.Set(fileImportConfiguration, childNode.InnerText);
+              }
               break;
           }
         }
@@ -130,12 +149,9 @@
       }
 
       xmlTextWriter.WriteElementString(XmlStructure.Code, code);
-      xmlTextWriter.WriteElementString(XmlStructure.WorkFolder, fileImporter.WorkFolder);
-      xmlTextWriter.WriteElementString(XmlStructure.SuccessFolder, fileImporter.SuccessFolder);
-      xmlTextWriter.WriteElementString(XmlStructure.ErrorFolder, fileImporter.ErrorFolder);
-      xmlTextWriter.WriteElementString(XmlStructure.LogFolder, fileImporter.LogFolder);
-      xmlTextWriter.WriteElementString(XmlStructure.FileFilter, fileImporter.FileFilter);
-      xmlTextWriter.WriteElementString(XmlStructure.CodeReferences, fileImporter.CodeReferences);
+      foreach (var field in TextFields) {
+        xmlTextWriter.WriteElementString(field.ElementName, field.Get(fileImporter));
+      }
 
       xmlTextWriter.WriteEndElement();
     }
